A meeting can currently ask attendees to sign in, but never to sign out. Someone who signs in and walks out after ten minutes can only be recorded as on time.

Organisers need to be able to require both signing in and signing out. An attendee's recorded status should then distinguish leaving early, and arriving late as well as leaving early. Callers should be able to get that status from the meeting times and the two sign times, under one shared rule. The sign-in method should also count as a meeting field, like the subject. Existing numeric values and display texts must not change.

The sign-in setting, MeetingSignType, has InOnly=1 as its last choice, and its description says outright that people sign in and do not sign out. That wording implies a counterpart where they do both, and no such choice follows it. MeetingAttendStatus has the matching gap: it runs Absent=0, OnTime=1, Late=2, and all three concern arrival. Nothing in it can say how a person left.

The two gaps have to be closed together. If I only add a sign type that demands a sign-out, the sign-out time gets collected and there is nowhere to put the conclusion. If I only add a status for leaving early, no meeting can be configured in a way that justifies it. So the smallest useful feature is one new sign type, the statuses it makes possible, and a rule connecting them.

Take a meeting from 14:00 to 15:00 and an attendee who signs in at 13:58 and leaves at 14:20. With the present values the strictest setting visible here is InOnly, and the best available status is OnTime, stored as 1. That is correct about arrival and misleading about attendance. With the new sign type InAndOut, the rule finds 13:58 is not after 14:00 and 14:20 is before 15:00, so it returns LeaveEarly, which is 3.

A second attendee signs in at 14:05 and never signs out. Today the only fitting value is Late, 2, and the missing sign-out disappears. Under InAndOut the rule returns LateAndLeaveEarly, 4. Under InOnly the same times still produce Late from the new rule, because that type does not ask for a sign-out and the absent time is ignored.

For the numbers I continue each sequence: InAndOut is 2, LeaveEarly is 3, LateAndLeaveEarly is 4. These values are probably stored with meetings and attendance records, so I leave InOnly, Absent, OnTime and Late exactly where they are, along with their descriptions. A record holding 1 or 2 keeps its current meaning.

I consider treating the statuses as bit flags, so that late plus early would be a combination rather than its own member. The existing numbers rule that out: OnTime is 1 and Late is 2, so a combined 3 would read as on time and late at once. Renumbering would disturb stored data. A separate member for the double case costs one extra value and keeps every status a single choice, and I say in the summary of MeetingAttendStatus that the values are mutually exclusive. The present summary there speaks of a change of meeting parameters, which does not describe absent, on time and late, so I replace it with one about attendance.

The status rule needs a home. I could leave it to whoever records attendance, but then each screen or service would decide for itself whether a missing sign-out counts, and whether leaving exactly at the end is early. Those are the points on which two implementations drift apart. I put it in a small static class, MeetingSignRule, beside the enums whose meaning it defines. It needs only DateTime and the enums. I use ordinary static methods rather than extension methods, so nothing new appears on the enum types themselves.

The boundaries are deliberately kind to the attendee. Signing in at exactly 14:00 is not late, because IsLate asks for a time strictly after the start. Signing out at exactly 15:00 is not early, because IsLeaveEarly asks for a time strictly before the end. There is no grace period: 14:00:30 is late. If sign times carry seconds and organisers think in minutes, a caller can truncate before asking; building in a tolerance would be a policy nobody has stated.

A missing sign-out is the case that needs a decision. I count it as leaving early, since a sign-out requirement that can be skipped without consequence is not a requirement. The price is that the answer is only final once the meeting is over. Asked at 14:30, while people are still in the room, the rule would call all of them early leavers. I write that condition into the method's comment instead of reading the clock inside it, because a hidden dependence on the current time would make the result hard to reproduce.

A missing sign-in comes first and gives Absent, even when a sign-out exists. Under a type that demands both, a lone sign-out does not show when the person arrived, so neither late nor on time would be honest. Where the type requires no sign-in at all, GetAttendStatus returns OnTime, because there is no obligation to have failed. That is a choice rather than a fact about attendance, so the comment states it.

NeedSignIn names the two types that require signing in, InOnly and InAndOut, instead of testing for anything other than the type without signing. An unknown number cast to the enum then demands nothing, which seems the milder failure. NeedSignOut is true for InAndOut alone. Both are public because a sign-in page probably has to decide whether to offer a sign-out button, and it should use the same answer as the status rule.

The sign-in method also belongs in the list of meeting fields that ends with Subject. That list probably serves to say which part of a meeting has changed, and switching a meeting to compulsory sign-out is something attendees would want to hear about. I append SignType after Subject, so the implicit numbers of the members before it do not move. Whether the code that consumes this list handles a new member sensibly still has to be checked.

There is a visible effect for callers even before anyone uses the new rule. Any drop-down or filter filled by enumerating these types and reading their Description attributes will probably start showing the new sign type and the two new statuses. For the sign type that is the purpose. Any switch over MeetingAttendStatus or MeetingSignType with a throwing default should be looked at before InAndOut is offered to organisers. Code that already works out Late for itself keeps doing so until it is moved over to the shared rule.

Tests should pin the numeric values first, old and new, since they are the part that cannot be changed later. Then the rule: for InOnly, absent, exactly on time, late, and late with an early sign-out, which must still be Late. For InAndOut, the 13:58 and 14:20 case, the 14:05 case without a sign-out, a sign-out at exactly 15:00, and a sign-out without a sign-in, which must be Absent. One more case should confirm that a type requiring no signing gives OnTime with both times missing.

@@ -76,7 +76,11 @@
         /// <summary>
         /// 会议主题
         /// </summary>
-        Subject
+        Subject,
+        /// <summary>
+        /// 签到方式
+        /// </summary>
+        SignType
     }
 
     /// <summary>
@@ -124,7 +128,8 @@
     }
 
     /// <summary>
-    /// 会议签到类型
+    /// 会议签到类型，决定参会人是否需要签到、签退；
+    /// 对应的判断规则见 MeetingSignRule
     /// </summary>
     public enum MeetingSignType
     {
@@ -137,21 +142,26 @@
         /// 只签到
         /// </summary>
         [Description("只签到，不签退")]
-        InOnly=1
-    }
-
-    /// <summary>
-    /// 会议参数变更状态
+        InOnly=1,
+        /// <summary>
+        /// 签到并签退
+        /// </summary>
+        [Description("签到并签退")]
+        InAndOut=2
+    }
+
+    /// <summary>
+    /// 参会人的出席状态，各值互斥，不能按位组合
     /// </summary>
     public enum MeetingAttendStatus
     {
         /// <summary>
-        /// 缺席
+        /// 缺席：需要签到而没有签到，只有签退也算缺席
         /// </summary>
         [Description("缺席")]
         Absent=0,
         /// <summary>
-        /// 按时到
+        /// 按时到；会议需要签退时，还要求没有早退
         /// </summary>
         [Description("按时到")]
         OnTime=1,
@@ -159,7 +169,17 @@
        /// 迟到
         /// </summary>
         [Description("迟到")]
-        Late=2
+        Late=2,
+        /// <summary>
+        /// 早退：按时签到，但在会议结束前签退，或没有签退
+        /// </summary>
+        [Description("早退")]
+        LeaveEarly=3,
+        /// <summary>
+        /// 迟到且早退
+        /// </summary>
+        [Description("迟到且早退")]
+        LateAndLeaveEarly=4
     }
 
 
@@ -242,4 +262,97 @@
         [Description("仅主持人、发起人可下载")]
         OnlyPresenterOrCreater = 0x1
     }
+
+    /// <summary>
+    /// 会议签到规则：由签到类型和签到、签退时间得出出席状态
+    /// </summary>
+    public static class MeetingSignRule
+    {
+        /// <summary>
+        /// 是否需要签到
+        /// </summary>
+        /// <param name="signType">会议签到类型</param>
+        /// <returns>需要签到时为 true</returns>
+        public static bool NeedSignIn(MeetingSignType signType)
+        {
+            return signType == MeetingSignType.InOnly
+                || signType == MeetingSignType.InAndOut;
+        }
+
+        /// <summary>
+        /// 是否需要签退
+        /// </summary>
+        /// <param name="signType">会议签到类型</param>
+        /// <returns>需要签退时为 true</returns>
+        public static bool NeedSignOut(MeetingSignType signType)
+        {
+            return signType == MeetingSignType.InAndOut;
+        }
+
+        /// <summary>
+        /// 是否迟到，正好在开始时间签到不算迟到
+        /// </summary>
+        /// <param name="beginTime">会议开始时间</param>
+        /// <param name="signInTime">签到时间</param>
+        /// <returns>迟到时为 true</returns>
+        public static bool IsLate(DateTime beginTime, DateTime signInTime)
+        {
+            return signInTime > beginTime;
+        }
+
+        /// <summary>
+        /// 是否早退，正好在结束时间签退不算早退，没有签退算早退
+        /// </summary>
+        /// <param name="endTime">会议结束时间</param>
+        /// <param name="signOutTime">签退时间，没有签退时为 null</param>
+        /// <returns>早退时为 true</returns>
+        public static bool IsLeaveEarly(DateTime endTime, DateTime? signOutTime)
+        {
+            return !signOutTime.HasValue || signOutTime.Value < endTime;
+        }
+
+        /// <summary>
+        /// 得出参会人的出席状态。
+        /// 需要签退的会议应在结束后调用，否则尚未签退的人会被算作早退。
+        /// 不需要签到的会议（AllNot）不考核签到，一律视为按时到。
+        /// </summary>
+        /// <param name="signType">会议签到类型</param>
+        /// <param name="beginTime">会议开始时间</param>
+        /// <param name="endTime">会议结束时间</param>
+        /// <param name="signInTime">签到时间，没有签到时为 null</param>
+        /// <param name="signOutTime">签退时间，没有签退时为 null</param>
+        /// <returns>出席状态</returns>
+        public static MeetingAttendStatus GetAttendStatus(
+            MeetingSignType signType,
+            DateTime beginTime,
+            DateTime endTime,
+            DateTime? signInTime,
+            DateTime? signOutTime)
+        {
+            if (!NeedSignIn(signType))
+            {
+                return MeetingAttendStatus.OnTime;
+            }
+
+            if (!signInTime.HasValue)
+            {
+                return MeetingAttendStatus.Absent;
+            }
+
+            bool late = IsLate(beginTime, signInTime.Value);
+            bool leaveEarly = NeedSignOut(signType) && IsLeaveEarly(endTime, signOutTime);
+
+            if (late && leaveEarly)
+            {
+                return MeetingAttendStatus.LateAndLeaveEarly;
+            }
+
+            if (late)
+            {
+                return MeetingAttendStatus.Late;
+            }
+
+            return leaveEarly ? MeetingAttendStatus.LeaveEarly : MeetingAttendStatus.OnTime;
+        }
+    }
 }
